Pinch-zooming the doll feels wrong. ZoomImage always grows and shrinks about its own pivot, so whatever sits under the player's fingers slides away during a pinch. Zooming into a detail therefore means pinching, then dragging it back. Moving both fingers together also does nothing except change the scale.

A pinch should zoom about the point between the two fingers, keeping the content there under them. Moving both fingers should carry the image along. This must work whether the canvas renders as an overlay or through a camera, since the screenshot code switches between the two. The zoom limits stay as they are.

Today `PinchZoomInOut` reads the two touches and reconstructs their previous positions from `deltaPosition`. It compares the old and new finger gap and turns the difference into a change of `currentScal`. It clamps that between `minScal` and `maxScal`, both times `ResoluationWiseSet.Instance.scal`, and writes the result to `ZoomImage.localScale`. Nothing touches `ZoomImage`'s position. Unity scales a RectTransform about its pivot, so the pivot is the only point that stays put. Every other point moves away from or toward the pivot, in proportion to its distance from it. The midpoint of the fingers is where the player's attention is, and it is exactly what drifts.

Take a concrete case. The canvas is an overlay, ZoomImage's parent maps one to one onto the screen, ZoomImage sits at localPosition (0,0) at scale 1, and the fingers' midpoint is at parent-local (100,50). The fingers spread from a gap of 200 to 300 without moving the midpoint. The existing comment gives that case: `deltaMagnitudeDiff` is -100, and `currentScal` rises by 0.1 to 1.1. The position stays (0,0), so the content point that was at (100,50) is now drawn at (110,55). It sits ten units right and five up from the fingers. Near the edges of a large image the drift is many times that.

The fix is to treat the pinch as a combined zoom and move. In the parent's local space, take the vector from ZoomImage's pivot to the previous midpoint and scale it by the ratio of new scale to old scale. Then place the pivot so that the scaled vector ends at the current midpoint. With the numbers above, the new position is (100,50) minus 1.1 times (100,50), which is (-10,-5). The content point (100,50) then lands at -10 + 110 = 100 and -5 + 55 = 50, still under the fingers. This also holds if ZoomImage is rotated. A uniform scale about the pivot only stretches the vector from the pivot without turning it, and the formula works on that vector.

I use the previous midpoint for the anchor and the current midpoint for the target, not the same point for both. That way a two-finger drag pans for free: if the gap stays 200 while both fingers move 30 to the right, the ratio is 1 and ZoomImage moves 30 to the right. At the clamp limits the same thing happens. Once `currentScal` is pinned at `maxScal * scal`, spreading further gives a ratio of 1. The image then follows the midpoint instead of jumping or sticking, which is the behaviour a player expects at the limit.

The old scale for the ratio comes from `ZoomImage.localScale.x`, read just before `currentScal` changes, not from `currentScal` itself. `currentScal` starts at 1.0 no matter what ZoomImage's scale really is. On the very first pinch the two can differ, and the position math must use the scale the content was actually drawn at. If that old scale is zero there is no sensible ratio. In that case the position is left alone and the scale is still applied, as today.

Screen points have to be mapped into the space where `localPosition` lives, which is the parent's local space. `RectTransformUtility.ScreenPointToLocalPointInRectangle` does exactly that, given the parent RectTransform and the camera that renders the canvas. This is where the `canvas` field finally earns its keep. For `RenderMode.ScreenSpaceOverlay` the camera must be null, otherwise it is `canvas.worldCamera`. The screenshot and menu code flip `PinchZoomPan.Instance.canvas.renderMode` to `ScreenSpaceCamera` and back. So the camera is looked up on every pinch instead of being cached in `Awake`, and the mapping stays right in either mode.

I considered working with raw pixel deltas, the way `PanCamera` does with `transform.Translate`. It would be simpler, but it only matches the fingers when one canvas unit equals one pixel. That breaks under a scaled canvas or a camera-rendered one. Mapping both midpoints through the utility gives the right answer in every mode, with no scale-factor arithmetic of my own.

There are a few cases where the mapping cannot be done. ZoomImage may have no parent, or a parent that is not a RectTransform. The utility may also return false because the screen ray misses the parent's plane, which can happen with a camera canvas. In all of these the pinch falls back to what it does now: it scales about the pivot and leaves the position untouched. Nothing throws, and nothing moves to a garbage position built from the zeroed out-parameter.

The one-finger path stays exactly as it is. `PanCamera` still translates this object by the first touch's pixel delta, and the `panFingerId` bookkeeping in `Update` is untouched. The new panning happens only within the two-finger case and moves `ZoomImage`, not `transform`. Where the component is added to the doll object itself, with `ZoomImage` set to that object's own RectTransform, these are the same object. The two gestures then move the same thing, which is what the player sees as one image.

Callers keep working. `MouseDown` and `MouseUp` keep their signatures and guards. `Instance`, `canvas` and `ZoomImage` keep their names and types. The clamp expression is unchanged, so pinching past the maximum still leaves `ZoomImage.localScale.x` at `maxScal * scal`. The tests that assert that value, and that read `canvas.renderMode`, still see the same things. `localScale` is still assigned as a `Vector2`, which keeps the z component behaving as before.

The header comment currently says only that two fingers pinch-zoom ZoomImage. It has to say that the zoom is about the fingers' midpoint, that the image follows that midpoint, and how screen points reach the canvas. The `Update` switch gets a short note on case 2 saying that a two-finger drag now pans. The comment with the 200 to 300 example remains accurate, because the scale arithmetic it describes is unchanged.

The implementation needs three small pieces: a lookup for the camera based on the render mode, a screen-to-parent-local mapping that reports failure, and the repositioning step itself. `PinchZoomInOut` computes the previous midpoint from the same `touchZeroPrevPos` and `touchOnePrevPos` it already has, and the current midpoint from the two touch positions. It remembers the old scale, applies the clamped scale as before, and hands all four values to the repositioning step.

A test should pin the anchor property. Set up an overlay canvas with ZoomImage under a full-screen parent, and simulate a pinch whose midpoint stays fixed while the gap grows from 200 to 300. Mapping the midpoint into ZoomImage's own local space should give the same point before and after, while the scale goes from 1 to 1.1. A second case moves both fingers by the same offset. It should see the scale unchanged and localPosition shifted by that offset in parent units. A third case repeats the anchor check with the canvas in `ScreenSpaceCamera`. Finally, pushing the scale past the maximum should still leave `localScale.x` at `maxScal * scal`.

@@ -1,9 +1,12 @@
 /*
  * Pans this object with one finger and pinch-zooms ZoomImage with two. Both happen only while a
  * press is held, from MouseDown to MouseUp, and while PlayerManagment.isZoomEnable is true. Update
- * checks both flags each frame and then branches on the touch count. The zoom limits are
- * multiplied by ResoluationWiseSet.Instance.scal, so that instance must exist before the first
- * pinch.
+ * checks both flags each frame and then branches on the touch count. A pinch scales ZoomImage
+ * about the point between the two fingers and carries it along with that point, so the content
+ * under the fingers stays under them and a two-finger drag pans. Screen points are mapped into
+ * ZoomImage's parent through canvas, using its worldCamera unless it renders as
+ * ScreenSpaceOverlay. The zoom limits are multiplied by ResoluationWiseSet.Instance.scal, so that
+ * instance must exist before the first pinch.
  */
 using UnityEngine;
 using AlneZo;
@@ -36,6 +39,34 @@
 				{
 						Vector2 touchDeltaPosition = Input.GetTouch (0).deltaPosition;
 						transform.Translate (touchDeltaPosition.x, touchDeltaPosition.y, 0);
+				}
+
+				/// <summary>
+				/// The camera used to map screen points onto the canvas: none for an overlay canvas,
+				/// otherwise the canvas's worldCamera. Looked up each time because the render mode
+				/// can be switched at run time.
+				/// </summary>
+				Camera EventCamera ()
+				{
+						if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+								return null;
+						}
+						return canvas.worldCamera;
+				}
+
+				/// <summary>
+				/// Maps a screen point into the local space of ZoomImage's parent, where
+				/// ZoomImage.localPosition lives. Returns false when the parent is not a
+				/// RectTransform or the point does not hit its plane.
+				/// </summary>
+				bool ScreenToParentLocal (Vector2 screenPoint, out Vector2 localPoint)
+				{
+						localPoint = Vector2.zero;
+						RectTransform parent = ZoomImage.parent as RectTransform;
+						if (parent == null) {
+								return false;
+						}
+						return RectTransformUtility.ScreenPointToLocalPointInRectangle (parent, screenPoint, EventCamera (), out localPoint);
 				}
 				
 				public void MouseDown ()
@@ -80,6 +111,8 @@
 										break;
 
 								case 2: 
+										// Zooms about the fingers' midpoint and moves ZoomImage
+										// with that midpoint, so a two-finger drag also pans.
 										PinchZoomInOut ();
 									
 										break;
@@ -100,6 +133,9 @@
 					
 								Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
 								Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+
+								Vector2 prevMidPoint = (touchZeroPrevPos + touchOnePrevPos) * 0.5f;
+								Vector2 midPoint = (touchZero.position + touchOne.position) * 0.5f;
 					
 								float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
 								float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
@@ -110,11 +146,37 @@
 								// between 0.5 and 1.5.
 								float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
+								// The scale the content was last drawn at, which is what the
+								// midpoint was measured against.
+								float oldScal = ZoomImage.localScale.x;
+
 								currentScal += -deltaMagnitudeDiff * perspectiveZoomSpeed;
 			
 								currentScal = Mathf.Clamp (currentScal, minScal * ResoluationWiseSet.Instance.scal, maxScal * ResoluationWiseSet.Instance.scal);
 						
 								ZoomImage.localScale = new Vector2 (currentScal, currentScal);
+
+								KeepPinchPointUnderFingers (prevMidPoint, midPoint, oldScal, currentScal);
 						}
 				}
+
+				/// <summary>
+				/// Moves ZoomImage so that the content that was under prevScreenPoint at scale oldScal
+				/// ends up under screenPoint at scale newScal. Leaves the position alone when either
+				/// point cannot be mapped or oldScal is zero.
+				/// </summary>
+				void KeepPinchPointUnderFingers (Vector2 prevScreenPoint, Vector2 screenPoint, float oldScal, float newScal)
+				{
+						if (Mathf.Approximately (oldScal, 0f)) {
+								return;
+						}
+						Vector2 prevLocal, local;
+						if (!ScreenToParentLocal (prevScreenPoint, out prevLocal) || !ScreenToParentLocal (screenPoint, out local)) {
+								return;
+						}
+						Vector3 position = ZoomImage.localPosition;
+						Vector2 fromPivot = prevLocal - (Vector2)position;
+						Vector2 newPosition = local - fromPivot * (newScal / oldScal);
+						ZoomImage.localPosition = new Vector3 (newPosition.x, newPosition.y, position.z);
+				}
 }
